Reading an authority set can lose information without anyone noticing. Category text that is not recognised quietly becomes Country, and a rule that carries both a calculation and sub-rules loses its sub-rules. Someone maintaining the XML by hand gets a plausible but wrong authority and no hint why. Callers should be able to ask for a strict read that fails with an invalid-data error identifying the authority, and the rule where one is involved. A missing or blank category must still mean Country, since that is a legitimate default. Strictness must be opt-in: existing callers keep today's results, and writing does not change.

There are two points where reading replaces or drops what the XML says. ParseWithBackwardsCompatibility returns Country whenever Enum.TryParse fails, whatever the text was. AddRuleContent attaches the calculation and returns as soon as HasCalculation is true, so any sub-rules on the same source rule are never looked at. Both behaviours are documented in the comments, so they are deliberate, but the caller has no way to find out that either one happened.

The lenient behaviour has to stay the default. The repository falls back to a parameterless converter when it is given none, and a round-trip test builds one the same way, so the parameterless constructor must remain and must mean what it means today. I keep it explicitly and have it chain to a second constructor taking a strict flag. Because the repository accepts a converter from outside, a strict one can be handed in without touching anything else.

I put the choice on the converter and not on FromAuthoritySet because the class is used through IXmlAuthorityConverter. An extra method parameter would either be out of reach through that interface or force the interface to change. A readonly field set at construction avoids both, and it keeps the two checks next to the decisions they guard instead of in a separate validation pass that would have to walk the rule tree a second time.

Category needs some care about what counts as wrong. The method name speaks of backwards compatibility, so a file with no category at all is probably just an older one. I therefore let null, empty and whitespace-only text become Country even in strict mode, and reject only text that is present and does not name a category. The check looks at the text itself, so a missing category is never confused with a misspelled one.

Enum.TryParse has a second quirk that matters here: it accepts numeric text. Assuming no member has the value 99, the text "99" parses successfully today and yields an AuthorityCategory with no name, not even the Country fallback. Strict mode should not let that through, so a successful parse must also pass Enum.IsDefined. A number that matches a real member is still accepted, which seems harmless because the category is then unambiguous. In lenient mode the "99" result stays as it is, since changing it would alter what existing callers get.

Take an authority with code "XX" and category "country". The parse is case-sensitive, so it fails today and the result is Country, which happens to be what was meant; the same slip in any other member name would also end as Country, and then it would be wrong. With the default constructor that does not change. With strict set to true, the read throws an InvalidDataException saying that authority 'XX' has the unknown category 'country'. I do not make strict mode ignore case, because its purpose is to report doubtful text and not to interpret it more generously.

For rules, take one named "Base" under the same authority with a calculation and two sub-rules. Today the core rule receives the calculation and both sub-rules vanish. The default converter still does that, while a strict one throws and names rule 'Base' and authority 'XX'. A rule with a calculation and a null or empty sub-rule array is not ambiguous, so strict mode accepts it and attaches the calculation as before. The check sits inside the calculation branch, which means a rule with sub-rules alone never reaches it.

Rule names may well repeat between authorities, so a message with only the rule name could be hard to act on. To include the authority code at any depth, AddRuleContent takes the schema authority as a further argument and passes it on when it recurses. ParseWithBackwardsCompatibility takes the schema authority for the same reason. Both methods are private, so nothing outside the class is affected by the altered signatures.

Writing stays as it is in both modes. One consequence deserves a comment, though: CreateXmlRule writes both a calculation and sub-rules when a core rule has both, and a strict read would refuse that output. The present comment says reading back keeps only the calculation, which is no longer the whole story, so I extend it. The note beside the category call in FromAuthoritySet needs the same treatment.

Tests should pin the default first: "country" gives Country, and a rule with both kinds of content keeps only its calculation. For strict mode they should cover a throw for "country" and for an undefined number, Country for a null and a blank category, a throw for a conflicting rule both at the root and nested under another rule, and no throw for a calculation beside an empty sub-rule array. Asserting that the messages contain the authority code and the rule name is worthwhile too, since that is what makes the failure useful.

@@ -16,6 +16,26 @@
 {
     public class DefaultXmlAuthorityConverter : IXmlAuthorityConverter
     {
+        private readonly bool strict;
+
+        /// <summary>
+        /// Creates a lenient converter: unrecognised category text is read as Country, and
+        /// sub-rules next to a calculation are ignored.
+        /// </summary>
+        public DefaultXmlAuthorityConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When strict is true, FromAuthoritySet throws an InvalidDataException for content that a
+        /// lenient converter would replace or ignore. Writing is the same in both modes.
+        /// </summary>
+        public DefaultXmlAuthorityConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public IReadOnlyList<Authority> FromAuthoritySet(AuthoritySchema.AuthoritySet authoritySet)
         {
             var authorities = authoritySet.Authorities ?? new AuthoritySchema.Authority[0];
@@ -25,9 +45,9 @@
             {
                 var authority = authorities[i];
 
-                // Category text that is null or not a member name falls back to Country; see
-                // ParseWithBackwardsCompatibility.
-                var category = ParseWithBackwardsCompatibility(authority.Category);
+                // Category text that is null or not a member name falls back to Country, unless
+                // strict mode rejects it; see ParseWithBackwardsCompatibility.
+                var category = ParseWithBackwardsCompatibility(authority);
                 var item = new Authority(authority.Name, authority.Code, category, authority.Countries);
 
                 result.Add(item);
@@ -37,7 +57,7 @@
                 foreach (var rule in authority.Rules ?? new AuthoritySchema.AuthorityRule[0])
                 {
                     var root = item.AddRootRule(rule.Name, CreateFormula(rule.Formula));
-                    AddRuleContent(root, rule);
+                    AddRuleContent(root, rule, authority);
                 }
             }
 
@@ -47,27 +67,42 @@
         /// <summary>
         /// Enum.TryParse without the ignore-case flag is case-sensitive. Text that differs from a
         /// member name only in letter case fails the parse and becomes Country, and so does a null
-        /// string.
-        /// </summary>
-        private AuthorityCategory ParseWithBackwardsCompatibility(string category)
-        {
-            if (System.Enum.TryParse<AuthorityCategory>(category, out var result))
-            {
-                return result;
-            }
-
-            return AuthorityCategory.Country;
+        /// string. In strict mode only missing or blank text becomes Country; other text that does
+        /// not give a defined member is rejected, including numbers, which TryParse accepts even
+        /// when no member has that value.
+        /// </summary>
+        private AuthorityCategory ParseWithBackwardsCompatibility(AuthoritySchema.Authority authority)
+        {
+            var parsed = System.Enum.TryParse<AuthorityCategory>(authority.Category, out var result);
+
+            if (strict && !string.IsNullOrWhiteSpace(authority.Category))
+            {
+                if (!parsed || !System.Enum.IsDefined(typeof(AuthorityCategory), result))
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"Authority '{authority.Code}' has the unknown category '{authority.Category}'.");
+                }
+            }
+
+            return parsed ? result : AuthorityCategory.Country;
         }
 
         /// <summary>
         /// A calculation takes precedence: when the source rule has one, it is attached and the
-        /// source's sub-rules are not read. Otherwise each sub-rule is added under the given rule
-        /// and filled by recursing, so the XML nesting depth is reproduced in the core tree.
-        /// </summary>
-        private void AddRuleContent(AuthorityRule rule, AuthoritySchema.AuthorityRule src)
+        /// source's sub-rules are not read; strict mode rejects a rule that has both. Otherwise
+        /// each sub-rule is added under the given rule and filled by recursing, so the XML nesting
+        /// depth is reproduced in the core tree. The authority is only used in error messages.
+        /// </summary>
+        private void AddRuleContent(AuthorityRule rule, AuthoritySchema.AuthorityRule src, AuthoritySchema.Authority authority)
         {
             if (src.HasCalculation)
             {
+                if (strict && src.SubRules != null && src.SubRules.Length > 0)
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"Rule '{src.Name}' of authority '{authority.Code}' has both a calculation and sub-rules.");
+                }
+
                 AddRuleCalculation(rule, src.Calculation);
                 return;
             }
@@ -75,7 +110,7 @@
             foreach (var subRule in src.SubRules ?? new AuthoritySchema.AuthorityRule[0])
             {
                 var target = rule.AddSubRule(subRule.Name, CreateFormula(subRule.Formula));
-                AddRuleContent(target, subRule);
+                AddRuleContent(target, subRule, authority);
             }
         }
 
@@ -136,7 +171,8 @@
         /// <summary>
         /// An absent calculation or absent sub-rules are written as null rather than as empty
         /// arrays, and sub-rules recurse through this same method. If a rule has both, both are
-        /// written, but reading them back through AddRuleContent keeps only the calculation.
+        /// written, but reading them back through AddRuleContent keeps only the calculation, or
+        /// fails when the reading converter is strict.
         /// </summary>
         private AuthoritySchema.AuthorityRule CreateXmlRule(AuthorityRule rule)
         {
